All continuous sounds of a car fade in and out together, at one fixed rate, and their pitch always sinks and rises with the fade. An engine that should die away slowly therefore fades exactly like a tyre or rattle sound that should cut off quickly, and a sound whose pitch ought to stay put still slides downward. I want each continuous sound to be able to choose how long its fade in and its fade out take, and whether its pitch is left alone while fading. Sounds that choose nothing must behave as they do now.

The present update works out one wish for the whole unit, needSound, and moves one number, _smoothFactor, toward 1 or 0 with it. Every entry in Sounds then multiplies both its volume and its pitch by that same number. So the curves differ per source, but the fade cannot. That is the cause of the need: the fade is state of the unit, while the thing being tuned is a single source.

The rate is fixed as well. Mathf.Lerp is given Time.smoothDeltaTime as its fraction, so each frame closes that share of the remaining gap. There is no setting in between, and the same fraction serves both directions. A sound cannot start promptly and die away slowly, or the reverse.

A concrete case helps. With a smooth delta of 0.02 and a factor of 1, a unit that no longer needs sound goes to 0.98, then 0.9604, and after fifty frames, one second, stands at about 0.36. The curve flattens as it goes and only creeps toward zero. For a long engine tail that may be pleasant, but a short mechanical noise stays audible well beyond the point where it should be gone.

Pitch has the same coupling. If the two pitch curves multiply to 1.2 and the factor is 0.5, the source gets a pitch of 0.6. That suits an engine winding down. For a rolling or wind sound it is an odd slide that has nothing to do with power or velocity, and the only way to avoid it today is not to fade at all.

I want the choices to live in DynamicAudioSourceInfo, next to the curves, because that is where each source already describes itself. Fields on CarAudio would be fewer, but they would only make the one shared rate adjustable and would leave the real complaint standing. So the struct gets FadeInDuration, FadeOutDuration and KeepPitchWhileFading. Two durations rather than one, because attack and release are the pair that somebody tuning a sound wants to set apart.

The defaults matter most. The asset handler builds these entries with new CarAudio.DynamicAudioSourceInfo, and a struct field that nobody sets is zero or false. So zero has to mean today's fade and false has to mean today's pitch. That is why the flag is phrased as keeping the pitch rather than as fading it: the opposite wording would silently switch the pitch slide off for every car that is loaded now.

Different durations need separate progress, so each source needs its own factor between frames. I cannot put that number in the struct without either writing the element back into the array each frame or mixing runtime state into serialized settings. A private array, _fadeFactors, in the order of Sounds keeps the settings clean. The loop then needs an index, so the foreach becomes a for; the body still reads a local with the same name, and writing volume and pitch through its Source reaches the same AudioSource.

For a positive duration I use Mathf.MoveTowards with a step of smoothDeltaTime divided by the duration. The duration then means what a person expects: the seconds a complete fade between silence and full level takes. With the same delta of 0.02 and a fade out of 0.5 seconds, the step is 0.04, so the factor goes 1, 0.96, 0.92 and arrives at zero after about 25 frames. Feeding the duration into Lerp would be a smaller change, but then it would be a time constant that never really ends, and the field name would mislead.

Arriving at exactly zero has a useful consequence. The summary on CheckSource says that zero volume disables the source, so a timed fade out hands the source over to that rule as soon as it ends. When the sound is wanted again, the factor rises above zero and the usual check decides about playing it, as it does now.

An interrupted fade should not jump. The helper picks the duration from the direction of travel, comparing the target with the current value, and continues from wherever the factor stands. If a fade out of 0.5 seconds is at 0.6 when the vehicle wants sound again and the fade in is 2 seconds, the next value is 0.61, and the remaining 0.4 takes about 0.8 seconds. If only one direction has a duration, the other uses the old Lerp step, so the two styles can be mixed on one source.

The per-source array has to be created at some point, and Sounds is a public field that can be assigned or replaced. I check the length on each update and rebuild when it differs, seeding new entries from _smoothFactor. That is the reason to keep the shared factor running: a list of sounds that arrives late joins at the level where it would be today, instead of starting from silence. The seeding must happen before _smoothFactor moves. Done after it, a new source would take two steps in its first frame, and an untouched source would no longer match today's values.

With that order, an entry with no durations repeats the same Lerp from the same start, so its factor equals _smoothFactor frame for frame. Replacing the list with another of equal length keeps the factors by position, which is close to what the shared number does now. A null list counts as length zero, and the existing null check still guards the loop. A negative duration falls through to the default fade, because only values above zero count, and that also rules out dividing by zero.

The time-scale factor stays on volume as it is. Since the step is still taken from smoothDeltaTime, timed fades run on the same clock as the default one, so I do not introduce a second notion of time. KeepPitchWhileFading only replaces the fade term with 1 in the pitch product; the curves still apply, so a car that loses velocity can still drop in pitch through PitchOverVelocity. In the earlier case of 1.2 and a factor of 0.5, the flag gives 1.2 and leaving it off gives 0.6.

A test should pin the unset entry first: the same volume and pitch sequence as one shared Lerp from zero, including the first frame. Then a timed fade out that really reaches zero, a reversal halfway without a jump, and the two pitch results. The comments that speak of one shared factor need rewording, including the file summary. Cars loaded from assets probably need their sound settings extended before authors can reach these values there; that belongs with the asset handler, and until then those cars sound as they do today.

@@ -1,8 +1,10 @@
 /*
  * Drives a car unit's continuous sounds and its horn. Start caches the unit's vehicle, and
  * OnUpdate returns early until Start has run. OnUpdate sets each dynamic source's volume and pitch
- * from curves over the vehicle's power and velocity. It also applies a smoothed on/off factor and,
- * for volume only, the clamped time scale. CheckSource then decides whether each source should be
+ * from curves over the vehicle's power and velocity. It also applies the source's smoothed on/off
+ * factor, which a source may leave out of its pitch, and, for volume only, the clamped time scale.
+ * A source can set how long its fades take, otherwise it follows the default fade of the unit.
+ * CheckSource then decides whether each source should be
  * enabled and playing. Pausing disables every dynamic source, and a later CheckSource call
  * re-enables them once the game is unpaused.
  */
@@ -83,31 +85,44 @@
             var needSound = !_vehicle.IsWrecked && (_vehicle.IsEnabled
                                                     || _vehicle.Power01 > 0.1f
                                                     || _vehicle.Velocity01 > 0.1f);
-            // Each frame the factor moves a smoothDeltaTime fraction of the way toward its target.
-            // At 60 fps that is about 1/60 of the remaining gap per frame, so sounds fade in and
-            // out over roughly a second.
-            _smoothFactor = Mathf.Lerp(_smoothFactor, needSound ? 1 : 0, Time.smoothDeltaTime);
+            var fadeTarget = needSound ? 1f : 0f;
+
+            // This has to run before the default fade moves. Otherwise new sources would take two
+            // steps in their first frame.
+            EnsureFadeFactors();
+
+            // Each frame the default fade moves a smoothDeltaTime fraction of the way toward its
+            // target. At 60 fps that is about 1/60 of the remaining gap per frame, so sounds fade
+            // in and out over roughly a second.
+            _smoothFactor = Mathf.Lerp(_smoothFactor, fadeTarget, Time.smoothDeltaTime);
 
             if (Sounds != null)
             {
-                foreach (var dynamicAudioSourceInfo in Sounds)
-                {
+                for (var i = 0; i < Sounds.Length; i++)
+                {
+                    var dynamicAudioSourceInfo = Sounds[i];
+                    var fadeFactor = MoveFadeFactor(_fadeFactors[i], fadeTarget, dynamicAudioSourceInfo);
+                    _fadeFactors[i] = fadeFactor;
+
                     dynamicAudioSourceInfo.Source.volume = Evaluate(
                                                                dynamicAudioSourceInfo.VolumeOverPower,
                                                                _vehicle.Power01)
                                                            * Evaluate(
                                                                dynamicAudioSourceInfo.VolumeOverVelocity,
                                                                _vehicle.Velocity01)
-                                                           * _smoothFactor
+                                                           * fadeFactor
                                                            * timeScale01;
-                    // Pitch is also scaled by the fade factor, so it falls as the sound fades out.
+                    // Pitch is also scaled by the fade factor, so it falls as the sound fades out,
+                    // unless the source asks to keep its pitch.
                     dynamicAudioSourceInfo.Source.pitch = Evaluate(
                                                               dynamicAudioSourceInfo.PitchOverPower,
                                                               _vehicle.Power01)
                                                           * Evaluate(
                                                               dynamicAudioSourceInfo.PitchOverVelocity,
                                                               _vehicle.Velocity01)
-                                                          * _smoothFactor;
+                                                          * (dynamicAudioSourceInfo.KeepPitchWhileFading
+                                                              ? 1f
+                                                              : fadeFactor);
 
                     CheckSource(dynamicAudioSourceInfo.Source);
                 }
@@ -127,6 +142,41 @@
         #endregion
 
         #region Non-Public methods
+
+        /// <summary>
+        /// Makes sure that every dynamic source has its own fade factor. New factors start from the
+        /// default fade, so sounds assigned late join at the level the unit has already reached.
+        /// </summary>
+        private void EnsureFadeFactors()
+        {
+            var count = Sounds != null ? Sounds.Length : 0;
+            if (_fadeFactors != null && _fadeFactors.Length == count)
+            {
+                return;
+            }
+
+            _fadeFactors = new float[count];
+            for (var i = 0; i < count; i++)
+            {
+                _fadeFactors[i] = _smoothFactor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next fade factor of one source. With a duration set for the current direction
+        /// the factor moves linearly and reaches the target exactly. Otherwise it takes the same
+        /// step as the default fade. A reversed fade continues from the current value.
+        /// </summary>
+        private float MoveFadeFactor(float current, float target, DynamicAudioSourceInfo info)
+        {
+            var duration = target > current ? info.FadeInDuration : info.FadeOutDuration;
+            if (duration > 0f)
+            {
+                return Mathf.MoveTowards(current, target, Time.smoothDeltaTime / duration);
+            }
+
+            return Mathf.Lerp(current, target, Time.smoothDeltaTime);
+        }
 
         /// <summary>
         /// The order of checks matters. A missing clip, zero volume or an out-of-range listener
@@ -193,7 +243,12 @@
         #region Private fields
 
         /// <summary>
-        /// Fade factor in the 0 to 1 range, shared by all dynamic sources of this unit.
+        /// Fade factor of each dynamic source in the 0 to 1 range, in the order of Sounds.
+        /// </summary>
+        private float[] _fadeFactors;
+
+        /// <summary>
+        /// Default fade of this unit in the 0 to 1 range. Factors of new sources start from it.
         /// </summary>
         private float _smoothFactor;
         private bool _started;
@@ -219,6 +274,21 @@
             public AnimationCurve VolumeOverPower;
             public AnimationCurve VolumeOverVelocity;
 
+            /// <summary>
+            /// Seconds a full fade from silence takes. Zero or less uses the default fade.
+            /// </summary>
+            public float FadeInDuration;
+
+            /// <summary>
+            /// Seconds a full fade to silence takes. Zero or less uses the default fade.
+            /// </summary>
+            public float FadeOutDuration;
+
+            /// <summary>
+            /// When set, only the volume fades and the pitch follows its curves alone.
+            /// </summary>
+            public bool KeepPitchWhileFading;
+
             #endregion
         }
 
